The cook menu table hands out rows only by position or by key, so code that needs every menu of one menu type has to walk the positions and compare types itself. The table should answer that question directly: all matching menus, in table order, and an empty result rather than null when none match. Existing lookups must keep working as they do today.

The header comment sums up what the table offers: rows are reached by position through the indexers or by key through GetByID. Both routes end in a single row, as the closing `return this[id];` of the key lookup shows. That suits the cooking code, which already holds a menu id and asks for that one row. It does not suit a caller who starts from a menu type. MenuType is a value on each row, yet nothing on the table selects by it, so such a caller has to loop over positions up to Size and do the comparison itself.

I want a method on the table that takes the type as an int, the same type the row's MenuType has, and returns a list of rows. A list is the right shape because a type is not a key: several menus can share one. I prefer this to leaving the loop to each caller, because the bound and the filter belong with the table that owns the rows. I also considered keeping a prepared grouping by type, but that would be a second store to drop whenever the table is cleared, and nothing here suggests the lookup is frequent enough to justify it. A plain scan always reflects the table as it stands.

The scan goes through the uint indexer instead of building rows on its own. The header says that indexer allocates the row cache on first use and builds each RowData once, so the rows in the result are the same shared objects a positional lookup returns. The price is that the first scan builds every row of the table, not only the matching ones, because the type has to be read from each. I accept that and state it in the method's comment. The list itself is new on every call, so a caller may sort or trim it without affecting anyone else.

Take a table of three rows whose types are 1, 2 and 1. Today, finding the menus of type 1 means visiting positions 0, 1 and 2 by hand. With the new method, asking for 1 gives the rows at positions 0 and 2, in that order, and asking for 5 gives an empty list. A table with Size 0 never enters the loop and also gives an empty list, so callers can iterate without a null check. A table that has not been loaded probably reports Size 0 as well, but that still has to be checked against the base class.

The list type needs the generic collections import, and the header sentence about how rows are reached has to mention the third route, or it becomes incomplete. A test should pin down the order of the matches, the empty result for an unknown type, that two calls return separate lists, and that a returned row is the same object as the one at its position.

@@ -1,13 +1,15 @@
 /*
  * Gives lazy, cached access to the CookMenuTable data set through a shared singleton, in the same
- * pattern as the other table classes. Rows are reached by position through the indexers or by key
- * through GetByID. The uint indexer allocates the row cache through InitRows on first use and
+ * pattern as the other table classes. Rows are reached by position through the indexers, by key
+ * through GetByID, or as a list of all rows of one menu type through GetByMenuType.
+ * The uint indexer allocates the row cache through InitRows on first use and
  * builds each RowData once. OnClear drops the cache, so the next access starts fresh. Each RowData
  * reads four columns by position and keeps each value after the first read.
  */
 using UnityEngine;
 using MoonCommonLib;
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using ZalnoRel;
 
@@ -115,6 +117,27 @@
             return null;
         }
         return this[id];
+    }
+    /// <summary>
+    /// Returns every row whose MenuType equals the given value, in table order. The list is empty,
+    /// never null, when no row matches or the table has no rows. Each call returns a new list that
+    /// the caller may change freely, but the rows in it are the shared cached ones.
+    /// </summary>
+    public List<RowData> GetByMenuType(int menuType)
+    {
+        var result = new List<RowData>();
+
+        // The type has to be read from every row, so the first call builds the whole row cache.
+        var usize = Size;
+        for (uint i = 0; i < usize; i++)
+        {
+            RowData row = this[i];
+            if (row.MenuType == menuType)
+            {
+                result.Add(row);
+            }
+        }
+        return result;
     }
     public class RowData
     {
